When I jump to a strings review result, the window says nothing about where I landed or why a jump failed. If the text has changed since the review, the caret just goes to the start of a line, and if the document cannot be opened the reason goes only to the debug log. After each jump attempt that completes, I want the status bar to show which match this is out of the total and the line reached, or a short reason when the match could not be selected. The result count shown today must keep its wording and its number.

GotoMatch has several ways to finish, and from the outside they are hard to tell apart. It returns true when the match text is still in place and selected, and false for a null item or project item, a document that does not open, a stale location, or a location that cannot be resolved. The boolean folds four different failures into one value, and the explanations that exist go to DebugLog.LogMessage, which somebody working through results has no reason to be reading.

The stale case is the most confusing one. By its own summary, the method puts the caret at the line start and returns false when the buffer no longer holds the match text. The editor does move, so the jump looks as though it worked, yet nothing is selected. A user cannot easily tell a string that has been edited since the review from a jump that landed slightly off. That case needs its own wording, with the line number in it.

There is also a gap on the successful path. The status bar receives a total from CalculateResultCountInStatusBar, but nothing relates the current match to that total. With a long review, knowing that this is the sixth of twelve matches is what tells a person how much is left. The information is already in the results the count walks over, so no new state is needed to produce it.

I want the reporting inside GotoMatch and not in the handlers that lead to it. The reason for a failure is known only at the point where the method gives up, and a handler sees just false. Reporting from one handler would also leave the other routes silent. Changing the return type to something richer would work, but it would disturb every place that uses the boolean, and the message is the only thing missing.

The position has to agree with the total, so both should come from one walk. I move the nested loop out of CalculateResultCountInStatusBar into CountMatches, which returns the same sum and also yields the one-based position of a given match through an out parameter. If the two were computed by separate loops, a later change to one could produce a message such as match 13 of 12. The existing count passes null and -1, asks for no position, and keeps its message format as it is.

Take three result items holding 3, 4 and 5 matches. Today the count message reads "Strings Review result count: 12", and jumping to index 2 of the second item writes nothing about that match. With the new code the count message is still the same. The jump finds the second item when the running sum is 3, so the position is 3 + 2 + 1, which is 6. If the match sits on zero-based line 39, the status bar reads "Strings Review match 6 of 12: line 40".

If the text of that same match has been edited away, the old lines return false with no message at all. The new ones still return false, and the bar reads "Strings Review match 6 of 12: text has changed, moved to start of line 40". The line number comes from GetContainingLine on the resolved point, plus one because editor line numbers start at zero in the API. It is the line of the point as it stands in the current buffer, which is the useful one after edits.

The position is looked up by reference and not by comparing text or location. Two result items can easily hold the same string, and only identity says which one was picked. This relies on the item handed to GotoMatch being the very object found in GetResults, which is probably so because the tree appears to be fed from the same results. If it is not found, for instance because a newer review has replaced the results, the position stays 0 and the message drops the numbers and reads "Strings Review match: line 40". Leaving the numbers out is better than printing a made-up zero.

A negative index gets the same treatment. An index of -1 on an item that does exist would otherwise give count + 0, which is the number of the last match before it, a plausible but wrong answer. CountMatches therefore sets a position only when the index is zero or more. That also makes -1 a natural argument for the plain total. The null result exit can call the same reporting method safely, because a null target matches no real item and falls back to the unnumbered label.

Reporting must not be able to spoil a jump that has already worked. By the time the success message is written, the match is selected and the item marked as selected, so an exception from the status bar or from walking the results would turn a good jump into an error for the caller. ReportNavigation catches and logs through DebugLog.LogException, as the count method already does, and the return value of GotoMatch is decided independently of it. The existing debug messages remain where they are, since they still serve diagnosis.

I place the call for the two landed outcomes right before the return, after the focus and selection work. Activating an editor may well write to the status bar itself, so speaking last gives the message the best chance of staying. The count runs on its own thread, and if it finishes after a very early jump it overwrites the jump message with the total. That is harmless, as the next jump writes its own text again, and synchronising the two would be too much machinery for a transient line.

The cost is one pass over the results for each jump, adding up Matches.Count values. That is light next to opening a document and scrolling a view, so I see no case for storing the total. A stored total would also have to be reset whenever the results change, and that invites exactly the mismatch I want to avoid.

One route stays silent: if resolving the location throws out of the method, no outcome is reached and nothing is written. I leave that to whoever handles the exception, and the summary therefore speaks of returns and not of every call. That summary and the overview comment at the top need a mention of the status bar, because the method now has an effect a reader would otherwise miss. The summary of the count method stays true, since it describes the sum and not the loop.

Tests should pin the arithmetic first: for items of 3, 4 and 5 matches, the first match is 1 of 12, index 2 of the second item is 6 of 12, and the last is 12 of 12. An unknown item and a negative index should both give position 0 with the total still 12. Beyond that, each exit of GotoMatch deserves a check that its text is distinct and that the returned boolean matches what it is today, and the count message should be compared word for word.

@@ -3,9 +3,9 @@
  * picks. Initialize binds the window to the package's StringsReviewPane, which every handler then
  * uses for selection, markers and navigation, so it must run before events arrive. Mouse and key
  * handlers funnel into GotoMatch, which opens the document, resolves the match through
- * AdjustForView and selects text only if the buffer still holds it. Window activation reapplies
- * editor markers when the data layer's selected id differs from the one last recorded for that
- * text view.
+ * AdjustForView, selects text only if the buffer still holds it and reports the outcome in the
+ * status bar. Window activation reapplies editor markers when the data layer's selected id differs
+ * from the one last recorded for that text view.
  */
 using System;
 using System.Collections.Generic;
@@ -421,13 +421,15 @@
     /// <summary>
     /// Returns true only when the buffer text at the resolved point still equals the match text,
     /// which is then selected with the caret on it; a stale location puts the caret at the line
-    /// start and returns false.
+    /// start and returns false. Every return, true or false, first writes its outcome to the
+    /// status bar through ReportNavigation.
     /// </summary>
     private bool GotoMatch(SearchResultItem resultItem, int matchIndex, bool focusCodeEditor)
     {
       if (resultItem == null || resultItem.Header.ProjectItem == null)
       {
         DebugLog.LogMessage("PROBLEM: Null result or projectitem");
+        ReportNavigation(resultItem, matchIndex, "source file is not available");
         return false;
       }
       
@@ -436,6 +438,7 @@
       if(!ProjectItemOpener.OpenProjectItem(resultItemProjectItem, true))
       {
         DebugLog.LogMessage("Could not open the document location");
+        ReportNavigation(resultItem, matchIndex, "document could not be opened");
         return false;
       }
 
@@ -507,11 +510,25 @@
 
         resultItem.IsSelected = true;
 
+        // Reported last, so that focusing the editor does not replace the message. Snapshot line
+        // numbers start at 0, the editor shows them from 1.
+        int lineNumber = matchPoint.Value.GetContainingLine().LineNumber + 1;
+        if (validSelection)
+        {
+          ReportNavigation(resultItem, matchIndex, String.Format("line {0}", lineNumber));
+        }
+        else
+        {
+          ReportNavigation(resultItem, matchIndex,
+            String.Format("text has changed, moved to start of line {0}", lineNumber));
+        }
+
         return validSelection;
       }
       else
       {
         DebugLog.LogMessage("Could not get SnapshotPoint at match location");
+        ReportNavigation(resultItem, matchIndex, "location could not be found");
       }
       
       return false;
@@ -600,6 +617,55 @@
       Dispatcher.PushFrame(frame);
     }
 
+    /// <summary>
+    /// Writes where a navigation ended to the status bar, led by the match's position among all
+    /// results; a match that is not in the current results is reported without numbers. Failures
+    /// are only logged, so they cannot change the result of the navigation itself.
+    /// </summary>
+    private void ReportNavigation(SearchResultItem resultItem, int matchIndex, string outcome)
+    {
+      try
+      {
+        int position;
+        int count = CountMatches(resultItem, matchIndex, out position);
+        string label = "Strings Review match";
+        if (position > 0)
+        {
+          label = String.Format("Strings Review match {0} of {1}", position, count);
+        }
+        PackageServices.GetStatusBar().SetText(label + ": " + outcome);
+      }
+      catch (Exception ex)
+      {
+        DebugLog.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of matches in all results and sets position to the 1-based place of
+    /// target's match at matchIndex among them. With items of 3, 4 and 5 matches, index 2 of the
+    /// second item is position 6 of 12. Position is 0 when target is not found or matchIndex is
+    /// negative.
+    /// </summary>
+    private int CountMatches(SearchResultItem target, int matchIndex, out int position)
+    {
+      position = 0;
+      int count = 0;
+      foreach (var result in GetDataLayer().GetResults())
+      {
+        foreach (var srcFile in result.Items)
+        {
+          // Compared by reference, since different items can hold the same text.
+          if (matchIndex >= 0 && object.ReferenceEquals(srcFile, target))
+          {
+            position = count + matchIndex + 1;
+          }
+          count += srcFile.Matches.Count;
+        }
+      }
+      return count;
+    }
+
     internal void StartCounting()
     {
       var t = new System.Threading.Thread(CalculateResultCountInStatusBar);
@@ -615,14 +681,9 @@
     {
       try
       {
-        int count = 0;
-        foreach (var result in GetDataLayer().GetResults())
-        {
-          foreach (var srcFile in result.Items)
-          {
-            count += srcFile.Matches.Count;
-          }
-        }
+        // Only the total is wanted here, so no match is asked for.
+        int position;
+        int count = CountMatches(null, -1, out position);
         PackageServices.GetStatusBar().SetText(String.Format(String.Format("Strings Review result count: {0}", count)));
       }
       catch (System.Threading.ThreadAbortException) { }
